The realised labour totals of a work and its phase are worked out by the same arithmetic spelled out again in every branch of both refresh methods: rate times quantity, rounding, treating an empty total as zero, then the same for the phase. Any change to rounding or to how a total starts has to be repeated dozens of times, and one miss would let the work and phase totals drift apart. That calculation should be stated in a single place and used for every labour charge. Which charges count, the resulting totals, and when an unreadable quantity fails must all stay the same.

Both refresh methods do one simple thing at heart: they take a rate and a quantity, multiply them, round the product to EmpresaData.DECIMALES places away from zero, and add it to ObraTotalManoObraRealizado on the work and, if a phase applies, to ObraFaseTotalManoObraRealizado on the phase. The trouble is how often that is written. Each branch holds the rounding expression four times: the work with an existing total, the work with a null total, the phase with an existing total, the phase with a null total.

There are three accumulation ladders, two in refrescar_realizado_mano_obra and one in refrescar_realizado_mano_obra_hijo, and each has a branch for T, for F and for N. That makes nine branches and thirty-six copies of the rounding expression. They differ only in the rate variable, num or num2, and in the source of the quantity, the editor text or cargo.Cantidad. Nothing in the code ties the copies together, so they agree only as long as everyone who touches them is careful.

The risk is concrete. If someone changes the rounding mode in the branch for T and overlooks the one for N, two works with the same charges but different modes get different totals. If someone changes the work half of a branch and not the phase half, the phase totals no longer add up against the work. Neither mistake breaks the build, and neither would be easy to spot among long lines that look alike.

So I want one private method that receives the work, the phase or null, the rate and the quantity, computes the rounded amount once and adds that same value to both totals. Computing it once matters more than the shorter code. Today the work and the phase agree because two expressions happen to be identical; afterwards they agree because there is only one amount to add.

The null handling can shrink too. The present code asks HasValue and then adds either to Value or to decimal.Zero. GetValueOrDefault on a nullable decimal gives the value when there is one and zero otherwise, so a single addition covers both cases with the same result. The file already uses GetValueOrDefault on the charge's nullable fields, so the idiom is not new here.

For the phase I pass flag ? fase_m : null instead of a separate boolean. The variable flag already decides whether the phase total is touched, and a null phase says the same thing to the new method without a second argument that could contradict the first. I leave alone how flag is set and how the phase is loaded, because those are questions of selection and not of arithmetic.

I considered going further and folding the T, F and N conditions into one yes-or-no question, which would leave a single call per ladder. It is tempting, since the three bodies in a ladder become the same call. I hold back because the conditions decide which charges count, and leaving every one of them exactly where it stands makes it easy to confirm that only the sum has moved. Folding them is a reasonable next step, and a small one once the bodies are single calls.

The other option is a method that only returns the rounded amount, with the HasValue checks left in each branch. That would centralise the rounding but keep the four-way split between work and phase, null and not null, in all nine places. The duplication that could let the two totals drift would still be there, so I prefer to move the additions along with the rounding.

One detail must survive the move: when the quantity is parsed. In the first method Convert.ToDecimal(this.edtmanoobraCant.Text) runs only inside a branch that adds. With mode F and facturable false, none of the three conditions holds, so quantity text such as "abc" is never parsed by this ladder and no FormatException comes from it. If I converted the quantity once above the ladder, that case would begin to throw. I therefore keep the conversion in the argument list of each call, inside the branch, and leave a comment in the first branch saying why it sits there.

Take mode T, a rate of 10.125, the quantity text "1" under a culture that reads it as one, DECIMALES equal to 2, a null work total and a phase total of 100.00. The present lines take the else side for the work and give 0 + 10.13 = 10.13, then the HasValue side for the phase and give 110.13. Under the new lines the amount is 10.13 once, the work gets 0 + 10.13 = 10.13 and the phase 100.00 + 10.13 = 110.13. A negative quantity of -1 rounds to -10.13 in both versions, since away from zero works the same on either side.

For the child method, take mode N, a charge with null Facturar, a rate of 8 and a null Cantidad. The condition !cargo.Facturar.GetValueOrDefault() is true, so the branch runs, the quantity counts as zero and the amount is zero. A null work total then becomes zero and does not stay null. That is what the present else side does, and the new method does it as well, because it always assigns. I would not skip zero amounts, since that would leave a null where a zero is stored today.

The signatures of both refresh methods stay as they are. I know the form calls the first with false, with cargo.Facturar.Value and with a variable named aux, and the second with mano_de_obra_temp, and all of those calls keep compiling and get the same totals. The new method is private, and because the class is partial its name must not collide with a member declared in another part of it. I pick a long, specific name in the same lower-case style, so a clash is unlikely, but it still has to be checked. I also make it an instance method like its neighbours, which keeps EmpresaData.DECIMALES resolving exactly as it does now.

The comments have to follow the code. The opening comment says that each method reloads the work and that it multiplies, rounds and adds; with a third method that does only the sum, this would be false. I reword it so that it speaks of the two refresh methods and names the place where the amount is calculated. The remarks on rounding half away from zero, on null counting as zero and on the phase receiving the same amount now sit in the first branch, and they move to the new method where they apply to every charge.

A test should pin the sum through each ladder: modes T, F and N with billable and non-billable charges, with and without a phase, and with null and existing totals. The 10.125 case is worth keeping because it separates away-from-zero rounding from banker's rounding, which would give 10.12. One more case should use mode F, a non-billable charge and unreadable quantity text, and check that the ladder neither throws nor changes a total. Since the methods read form controls and load entities, the sum is probably the easiest part to cover directly, while the ladder cases need a prepared form.

@@ -1,9 +1,10 @@
 /*
  * Adds the labour cost of a charge to the work's running "realised labour" total and, when a phase
- * applies, to that phase's total, then saves both and saves the form's bound record. Each method
- * reloads the current work row by its key and picks a unit rate by the work's price mode. It
- * multiplies the rate by the quantity, rounds to EmpresaData.DECIMALES places, and adds the result
- * only when the work's accumulation mode and the charge's billable state agree. The first method
+ * applies, to that phase's total, then saves both and saves the form's bound record. Each of the
+ * two refresh methods reloads the current work row by its key and picks a unit rate by the work's
+ * price mode. Only when the work's accumulation mode and the charge's billable state agree does it
+ * pass rate and quantity to suma_importe_realizado_mano_obra, the one place that multiplies them,
+ * rounds to EmpresaData.DECIMALES places and adds the result to the totals. The first method
  * reads rate and quantity from the form's labour editors and branches on modoOperacion; the second
  * takes them from a charge object passed in. Both end by saving the phase if one is loaded, saving
  * the work, ending the binding edit and calling Guarda_Obra.
@@ -60,52 +61,16 @@
                 // non-billable ones. Any other mode, or a mismatch such as F with facturable
                 // false, leaves both totals unchanged, but they are still saved below.
                 if (obra_t.ObraTipoAcumularCargo == "T") {
-                    if (obra_t.ObraTotalManoObraRealizado.HasValue) {
-                        // The amount is rate times quantity, rounded half away from zero. With
-                        // DECIMALES = 2, a rate of 10.125 and a quantity of 1 give 10.13, where
-                        // banker's rounding would give 10.12. A null total counts as zero.
-                        obra_t.ObraTotalManoObraRealizado = new decimal?(obra_t.ObraTotalManoObraRealizado.Value + decimal.Round((decimal)(num * Convert.ToDecimal(this.edtmanoobraCant.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    } else {
-                        obra_t.ObraTotalManoObraRealizado = new decimal?(decimal.Zero + decimal.Round((decimal)(num * Convert.ToDecimal(this.edtmanoobraCant.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    }
-                    // The phase total gets the same rounded amount as the work total, so the two
-                    // stay in step.
-                    if (flag) {
-                        if (fase_m.ObraFaseTotalManoObraRealizado.HasValue) {
-                            fase_m.ObraFaseTotalManoObraRealizado = new decimal?(fase_m.ObraFaseTotalManoObraRealizado.Value + decimal.Round((decimal)(num * Convert.ToDecimal(this.edtmanoobraCant.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                        } else {
-                            fase_m.ObraFaseTotalManoObraRealizado = new decimal?(decimal.Zero + decimal.Round((decimal)(num * Convert.ToDecimal(this.edtmanoobraCant.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                        }
-                    }
+                    // The quantity text is converted inside each branch and not before the checks,
+                    // so text that cannot be parsed only throws when the charge is really added.
+                    this.suma_importe_realizado_mano_obra(obra_t, flag ? fase_m : null, num, Convert.ToDecimal(this.edtmanoobraCant.Text));
                 } else {
                     // The non-short-circuit & evaluates both operands, but with two bools the
                     // result is the same as with &&.
                     if ((obra_t.ObraTipoAcumularCargo == "F") & facturable) {
-                        if (obra_t.ObraTotalManoObraRealizado.HasValue) {
-                            obra_t.ObraTotalManoObraRealizado = new decimal?(obra_t.ObraTotalManoObraRealizado.Value + decimal.Round((decimal)(num * Convert.ToDecimal(this.edtmanoobraCant.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                        } else {
-                            obra_t.ObraTotalManoObraRealizado = new decimal?(decimal.Zero + decimal.Round((decimal)(num * Convert.ToDecimal(this.edtmanoobraCant.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                        }
-                        if (flag) {
-                            if (fase_m.ObraFaseTotalManoObraRealizado.HasValue) {
-                                fase_m.ObraFaseTotalManoObraRealizado = new decimal?(fase_m.ObraFaseTotalManoObraRealizado.Value + decimal.Round((decimal)(num * Convert.ToDecimal(this.edtmanoobraCant.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                            } else {
-                                fase_m.ObraFaseTotalManoObraRealizado = new decimal?(decimal.Zero + decimal.Round((decimal)(num * Convert.ToDecimal(this.edtmanoobraCant.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                            }
-                        }
+                        this.suma_importe_realizado_mano_obra(obra_t, flag ? fase_m : null, num, Convert.ToDecimal(this.edtmanoobraCant.Text));
                     } else if (((obra_t.ObraTipoAcumularCargo == "N") && !facturable)) {
-                        if (obra_t.ObraTotalManoObraRealizado.HasValue) {
-                            obra_t.ObraTotalManoObraRealizado = new decimal?(obra_t.ObraTotalManoObraRealizado.Value + decimal.Round((decimal)(num * Convert.ToDecimal(this.edtmanoobraCant.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                        } else {
-                            obra_t.ObraTotalManoObraRealizado = new decimal?(decimal.Zero + decimal.Round((decimal)(num * Convert.ToDecimal(this.edtmanoobraCant.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                        }
-                        if (flag) {
-                            if (fase_m.ObraFaseTotalManoObraRealizado.HasValue) {
-                                fase_m.ObraFaseTotalManoObraRealizado = new decimal?(fase_m.ObraFaseTotalManoObraRealizado.Value + decimal.Round((decimal)(num * Convert.ToDecimal(this.edtmanoobraCant.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                            } else {
-                                fase_m.ObraFaseTotalManoObraRealizado = new decimal?(decimal.Zero + decimal.Round((decimal)(num * Convert.ToDecimal(this.edtmanoobraCant.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                            }
-                        }
+                        this.suma_importe_realizado_mano_obra(obra_t, flag ? fase_m : null, num, Convert.ToDecimal(this.edtmanoobraCant.Text));
                     }
                 }
             } else {
@@ -134,45 +99,12 @@
                     // This is the same three-way accumulation as mode 0, with num2 as the rate and
                     // the editors' quantity.
                     if (obra_t.ObraTipoAcumularCargo == "T") {
-                        if (obra_t.ObraTotalManoObraRealizado.HasValue) {
-                            obra_t.ObraTotalManoObraRealizado = new decimal?(obra_t.ObraTotalManoObraRealizado.Value + decimal.Round((decimal)(num2 * Convert.ToDecimal(this.edtmanoobraCant.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                        } else {
-                            obra_t.ObraTotalManoObraRealizado = new decimal?(decimal.Zero + decimal.Round((decimal)(num2 * Convert.ToDecimal(this.edtmanoobraCant.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                        }
-                        if (flag) {
-                            if (fase_m.ObraFaseTotalManoObraRealizado.HasValue) {
-                                fase_m.ObraFaseTotalManoObraRealizado = new decimal?(fase_m.ObraFaseTotalManoObraRealizado.Value + decimal.Round((decimal)(num2 * Convert.ToDecimal(this.edtmanoobraCant.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                            } else {
-                                fase_m.ObraFaseTotalManoObraRealizado = new decimal?(decimal.Zero + decimal.Round((decimal)(num2 * Convert.ToDecimal(this.edtmanoobraCant.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                            }
-                        }
+                        this.suma_importe_realizado_mano_obra(obra_t, flag ? fase_m : null, num2, Convert.ToDecimal(this.edtmanoobraCant.Text));
                     } else {
                         if ((obra_t.ObraTipoAcumularCargo == "F") & facturable) {
-                            if (obra_t.ObraTotalManoObraRealizado.HasValue) {
-                                obra_t.ObraTotalManoObraRealizado = new decimal?(obra_t.ObraTotalManoObraRealizado.Value + decimal.Round((decimal)(num2 * Convert.ToDecimal(this.edtmanoobraCant.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                            } else {
-                                obra_t.ObraTotalManoObraRealizado = new decimal?(decimal.Zero + decimal.Round((decimal)(num2 * Convert.ToDecimal(this.edtmanoobraCant.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                            }
-                            if (flag) {
-                                if (fase_m.ObraFaseTotalManoObraRealizado.HasValue) {
-                                    fase_m.ObraFaseTotalManoObraRealizado = new decimal?(fase_m.ObraFaseTotalManoObraRealizado.Value + decimal.Round((decimal)(num2 * Convert.ToDecimal(this.edtmanoobraCant.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                                } else {
-                                    fase_m.ObraFaseTotalManoObraRealizado = new decimal?(decimal.Zero + decimal.Round((decimal)(num2 * Convert.ToDecimal(this.edtmanoobraCant.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                                }
-                            }
+                            this.suma_importe_realizado_mano_obra(obra_t, flag ? fase_m : null, num2, Convert.ToDecimal(this.edtmanoobraCant.Text));
                         } else if (((obra_t.ObraTipoAcumularCargo == "N") && !facturable)) {
-                            if (obra_t.ObraTotalManoObraRealizado.HasValue) {
-                                obra_t.ObraTotalManoObraRealizado = new decimal?(obra_t.ObraTotalManoObraRealizado.Value + decimal.Round((decimal)(num2 * Convert.ToDecimal(this.edtmanoobraCant.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                            } else {
-                                obra_t.ObraTotalManoObraRealizado = new decimal?(decimal.Zero + decimal.Round((decimal)(num2 * Convert.ToDecimal(this.edtmanoobraCant.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                            }
-                            if (flag) {
-                                if (fase_m.ObraFaseTotalManoObraRealizado.HasValue) {
-                                    fase_m.ObraFaseTotalManoObraRealizado = new decimal?(fase_m.ObraFaseTotalManoObraRealizado.Value + decimal.Round((decimal)(num2 * Convert.ToDecimal(this.edtmanoobraCant.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                                } else {
-                                    fase_m.ObraFaseTotalManoObraRealizado = new decimal?(decimal.Zero + decimal.Round((decimal)(num2 * Convert.ToDecimal(this.edtmanoobraCant.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                                }
-                            }
+                            this.suma_importe_realizado_mano_obra(obra_t, flag ? fase_m : null, num2, Convert.ToDecimal(this.edtmanoobraCant.Text));
                         }
                     }
                 } else {
@@ -222,47 +154,14 @@
                 num = cargo.Costo.GetValueOrDefault();
             }
             if (obra_t.ObraTipoAcumularCargo == "T") {
-                if (obra_t.ObraTotalManoObraRealizado.HasValue) {
-                    obra_t.ObraTotalManoObraRealizado = new decimal?(obra_t.ObraTotalManoObraRealizado.Value + decimal.Round((decimal)(num * cargo.Cantidad.GetValueOrDefault()), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                } else {
-                    obra_t.ObraTotalManoObraRealizado = new decimal?(decimal.Zero + decimal.Round((decimal)(num * cargo.Cantidad.GetValueOrDefault()), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                }
-                if (flag) {
-                    if (fase_m.ObraFaseTotalManoObraRealizado.HasValue) {
-                        fase_m.ObraFaseTotalManoObraRealizado = new decimal?(fase_m.ObraFaseTotalManoObraRealizado.Value + decimal.Round((decimal)(num * cargo.Cantidad.GetValueOrDefault()), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    } else {
-                        fase_m.ObraFaseTotalManoObraRealizado = new decimal?(decimal.Zero + decimal.Round((decimal)(num * cargo.Cantidad.GetValueOrDefault()), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    }
-                }
+                this.suma_importe_realizado_mano_obra(obra_t, flag ? fase_m : null, num, cargo.Cantidad.GetValueOrDefault());
             } else {
                 // A charge with a null Facturar counts as not billable, so it is added under mode
                 // N and skipped under mode F.
                 if ((obra_t.ObraTipoAcumularCargo == "F") && cargo.Facturar.GetValueOrDefault()) {
-                    if (obra_t.ObraTotalManoObraRealizado.HasValue) {
-                        obra_t.ObraTotalManoObraRealizado = new decimal?(obra_t.ObraTotalManoObraRealizado.Value + decimal.Round((decimal)(num * cargo.Cantidad.GetValueOrDefault()), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    } else {
-                        obra_t.ObraTotalManoObraRealizado = new decimal?(decimal.Zero + decimal.Round((decimal)(num * cargo.Cantidad.GetValueOrDefault()), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    }
-                    if (flag) {
-                        if (fase_m.ObraFaseTotalManoObraRealizado.HasValue) {
-                            fase_m.ObraFaseTotalManoObraRealizado = new decimal?(fase_m.ObraFaseTotalManoObraRealizado.Value + decimal.Round((decimal)(num * cargo.Cantidad.GetValueOrDefault()), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                        } else {
-                            fase_m.ObraFaseTotalManoObraRealizado = new decimal?(decimal.Zero + decimal.Round((decimal)(num * cargo.Cantidad.GetValueOrDefault()), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                        }
-                    }
+                    this.suma_importe_realizado_mano_obra(obra_t, flag ? fase_m : null, num, cargo.Cantidad.GetValueOrDefault());
                 } else if (((obra_t.ObraTipoAcumularCargo == "N") && !cargo.Facturar.GetValueOrDefault())) {
-                    if (obra_t.ObraTotalManoObraRealizado.HasValue) {
-                        obra_t.ObraTotalManoObraRealizado = new decimal?(obra_t.ObraTotalManoObraRealizado.Value + decimal.Round((decimal)(num * cargo.Cantidad.GetValueOrDefault()), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    } else {
-                        obra_t.ObraTotalManoObraRealizado = new decimal?(decimal.Zero + decimal.Round((decimal)(num * cargo.Cantidad.GetValueOrDefault()), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                    }
-                    if (flag) {
-                        if (fase_m.ObraFaseTotalManoObraRealizado.HasValue) {
-                            fase_m.ObraFaseTotalManoObraRealizado = new decimal?(fase_m.ObraFaseTotalManoObraRealizado.Value + decimal.Round((decimal)(num * cargo.Cantidad.GetValueOrDefault()), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                        } else {
-                            fase_m.ObraFaseTotalManoObraRealizado = new decimal?(decimal.Zero + decimal.Round((decimal)(num * cargo.Cantidad.GetValueOrDefault()), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                        }
-                    }
+                    this.suma_importe_realizado_mano_obra(obra_t, flag ? fase_m : null, num, cargo.Cantidad.GetValueOrDefault());
                 }
             }
             // The save order matches the first method: phase, then work, then the binding commit
@@ -274,6 +173,26 @@
             this.BsObras.EndEdit();
             this.Guarda_Obra();
         }
+
+        /// <summary>
+        /// Adds one labour amount, rate times quantity, to the realised total of the work and, when
+        /// fase is not null, to the realised total of that phase. The caller decides beforehand
+        /// whether the charge counts for the work's accumulation mode, and saves both entities
+        /// afterwards.
+        /// </summary>
+        private void suma_importe_realizado_mano_obra(ErpObras obra, ErpObrasFase fase, decimal precio, decimal cantidad) {
+            // The amount is rounded half away from zero. With DECIMALES = 2, a rate of 10.125 and
+            // a quantity of 1 give 10.13, where banker's rounding would give 10.12.
+            decimal importe = decimal.Round(precio * cantidad, EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+            // A null total counts as zero. The total is assigned even when the amount is zero, so
+            // it is never null after a charge has been added.
+            obra.ObraTotalManoObraRealizado = new decimal?(obra.ObraTotalManoObraRealizado.GetValueOrDefault() + importe);
+            // The phase total gets the same rounded amount as the work total, so the two stay in
+            // step.
+            if (fase != null) {
+                fase.ObraFaseTotalManoObraRealizado = new decimal?(fase.ObraFaseTotalManoObraRealizado.GetValueOrDefault() + importe);
+            }
+        }
         #endregion
     }
 }
